The save-data class writes every change straight to disk, but it never tells anyone that something changed. Widgets that show coins, unlocked characters, the selected character, level progress or audio toggles have to read the static values again on their own and can go stale. For example, a coin picked up through the collection trigger changes the balance with no signal to the UI. I want every saved change to announce itself after it has been stored, including the moment the data first finishes loading. Screens could then refresh exactly when needed instead of guessing.

DataSaver holds all persistent player state in static fields. Awake fills those fields from ES3, and every mutating member writes its key back immediately: UpdateCoin, SaveLevel, CleanLevel, SelectCharacter, UnlockCharacter and the ControlGuide, Music and SFX setters. Persistence is covered. Notification is not. Music and SFX are the only values whose change reaches anything else, and only AudioController hears about it, through EnableMusic and EnableAmbienceSound. Every other consumer has to read the static properties again whenever it suspects something moved.

From elsewhere in the program I know that a game widget writes DataSaver.Coin into its coin text, that the character widget enables its buy button by comparing the price with DataSaver.Coin, and that the level widget compares indices with CurrUnlockedLevelArray. Coins also change from a place the UI does not drive. CollectionTriggerHandler is hooked to the collection trigger action and calls UpdateCoin, so the balance moves during play with no signal at all. The same holds for SaveLevel when it charges coins for a save point, and for CleanLevel, which Physics2DManager calls.

The remedy I want is one static event per kind of change, raised only after the value has been saved. The order matters. A subscriber that reacts by reading DataSaver must see the new value, and if the subscriber throws, the data is already on disk and the stored state is not lost. I will use plain C# events of type Action and Action<...>. That needs a using for System, which the file does not import yet. I considered routing the changes through KActionManager, since Start already registers a handler there. However, that manager appears to work with action IDs owned by other classes, so new IDs would probably have to be defined outside this class. Typed events keep the payload, such as the new balance or the array and level, in the signature and keep the change inside this class.

The events are CoinChanged(newBalance, appliedCount), ControlGuideChanged, MusicChanged, SFXChanged, CharacterUnlocked(index), CurrCharacterChanged(index), SavePointChanged(array, level), CurrUnlockedLevelArrayChanged(array) and Loaded. The doc comments will state two things. The events fire after saving. Because they are static and outlive scenes, subscribers must unsubscribe when they are destroyed. I will also add this to the header comment so the contract sits next to the existing remark about Awake.

Loaded addresses the other gap in the header. Awake has to run before anything touches the static lists, and a widget has no way to learn whether that has happened. A static IsLoaded flag backed by a private _Loaded field is set false at the top of Awake and true at the end, followed by raising Loaded. A widget can then check IsLoaded and either read the values at once or wait for the event. Awake reloads fields without raising the per-value events. A second DataSaver in a new scene therefore announces itself only through Loaded, which is the single signal a listener needs to refresh everything.

Existing behaviour has to stay exactly as it is, and the events must describe real changes only. The ControlGuide setter saves on every assignment, even when the value is unchanged. I keep the save but raise ControlGuideChanged only when the value differs, and I record whether it changed before assigning. Music and SFX already guard on change, so their events go inside the same guard, after the AudioController call. I am expanding those one-line setters into the block layout ControlGuide uses so that the extra statements stay readable. The summary above them gets updated to mention the events.

UpdateCoin returns early for zero without saving, and that early return now also skips the event. The comment says so. For any other count the event carries the new _Coin and the signed count. A caller spending 100 coins from 150 therefore receives (50, -100).

CleanLevel currently saves whenever the array is above -1, including when it is already 0. I keep that save. SavePointChanged(array, 0) is raised only when a saved level was actually dropped, which I determine by comparing with 0 before overwriting. A locked array still does nothing. As a concrete case, a save point list of 0, 4, -1 with CleanLevel(1) gives 0, 0, -1, saved, plus SavePointChanged(1, 0). Calling CleanLevel(1) a second time saves again but stays silent.

SaveLevel has the richest sequence. When useCoin is set and the balance suffices, UpdateCoin runs first and raises CoinChanged. Then the list is written and saved. Then SavePointChanged(array, level) fires. If the array was -1, the method still assigns _CurrUnlockedLevelArray = array exactly as today, even when array is lower than the current value. I deliberately keep that behaviour; changing it is not part of this work. I record whether the assignment actually changed the value and raise CurrUnlockedLevelArrayChanged(array) only in that case. Take a list of 0, -1 with current array 0, coins at 10 and a price of 5, and call SaveLevel(1, 3, true). Today the result is coins 5, list 0, 3, current array 1, with two saves and no signal. Afterwards the data on disk is identical, and listeners receive CoinChanged(5, -5), SavePointChanged(1, 3) and CurrUnlockedLevelArrayChanged(1), in that order. A SaveLevel call that fails the price check or the "greater than saved level" check still returns before anything happens, so it raises nothing.

SelectCharacter raises CurrCharacterChanged(index) after its save. Its existing early return for a bad index or a repeated choice means no event fires in those cases. UnlockCharacter raises CharacterUnlocked(index) after saving the character list and before calling SelectCharacter. A purchase therefore produces CoinChanged, then CharacterUnlocked, then CurrCharacterChanged. The exception is when the unlocked index is already the current character, which can happen because the loaded _CurrCharacter is not validated. In that case SelectCharacter returns early and no selection event follows, which is correct because the selection did not change. A free unlock with coin 0 still calls UpdateCoin(0), which returns silently.

Callers see no difference in return values, defaults, saved keys or save order. Every existing call compiles and behaves as before. The only new public surface is the events and IsLoaded. The ES3 keys, the encryption settings and the stored list shapes are unchanged, so existing save files load as before.

The tests should pin the event order for UnlockCharacter and for SaveLevel with useCoin. They should check that UpdateCoin(0) and repeated assignments of the same Music, SFX or ControlGuide value raise nothing, while ControlGuide still saves in that case. They should check that CleanLevel on an array already at 0 or at -1 is silent, and that IsLoaded turns true and Loaded fires exactly once per Awake.

@@ -4,7 +4,11 @@
  * at once under its own key. Awake must run before the static members are used, because the lists
  * and _Settings are only assigned there. In _SavePointList, -1 marks a locked level array, 0 an
  * unlocked one with no saved level, and a higher value the furthest saved level.
+ * Every change that alters a value raises a static event after it has been saved, and Loaded
+ * fires once Awake has finished, so UI can refresh instead of polling. The events are static
+ * and outlive scenes, so subscribers must unsubscribe when they are destroyed.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -41,6 +45,51 @@
         static bool _SFX;
 
         static ES3Settings _Settings;
+
+        static bool _Loaded;
+        #endregion
+
+        #region Event
+        /// <summary>
+        /// Raised at the end of Awake once every value has been loaded. Check IsLoaded first;
+        /// if it is false, wait for this event before reading any static member.
+        /// </summary>
+        public static event Action Loaded;
+        /// <summary>
+        /// Raised after a coin change has been saved, with the new balance and the signed
+        /// amount that was applied.
+        /// </summary>
+        public static event Action<int, int> CoinChanged;
+        /// <summary>
+        /// Raised when ControlGuide takes a different value, after it has been saved.
+        /// </summary>
+        public static event Action<bool> ControlGuideChanged;
+        /// <summary>
+        /// Raised when Music takes a different value, after saving and notifying AudioController.
+        /// </summary>
+        public static event Action<bool> MusicChanged;
+        /// <summary>
+        /// Raised when SFX takes a different value, after saving and notifying AudioController.
+        /// </summary>
+        public static event Action<bool> SFXChanged;
+        /// <summary>
+        /// Raised with the character index after a character has been unlocked and saved.
+        /// </summary>
+        public static event Action<int> CharacterUnlocked;
+        /// <summary>
+        /// Raised with the new index after the current character has changed and been saved.
+        /// </summary>
+        public static event Action<int> CurrCharacterChanged;
+        /// <summary>
+        /// Raised with the array and its new save point after SaveLevel or CleanLevel has
+        /// changed and saved it.
+        /// </summary>
+        public static event Action<int, int> SavePointChanged;
+        /// <summary>
+        /// Raised with the array index when saving into a locked array changes the current
+        /// unlocked array.
+        /// </summary>
+        public static event Action<int> CurrUnlockedLevelArrayChanged;
         #endregion
 
         public bool openAllLevel;
@@ -50,39 +99,76 @@
         public static List<bool> CharacterList { get { return _CharacterList; } }
         public static int Coin { get { return _Coin; } }
         /// <summary>
-        /// Saves on every set, even when the value is unchanged.
+        /// Saves on every set, even when the value is unchanged, but raises ControlGuideChanged
+        /// only when the value actually changes.
         /// </summary>
         public static bool ControlGuide { get { return _ControlGuide; }
             set
-            { 
+            {
+                var changed = _ControlGuide != value;
                 _ControlGuide = value;
                 ES3.Save(_ControlGuideKey, _ControlGuide, _Settings);
+                if (changed && ControlGuideChanged != null)
+                    ControlGuideChanged(_ControlGuide);
             }
         }
         public static int CurrUnlockedLevelArray { get { return _CurrUnlockedLevelArray; } }
         /// <summary>
-        /// Music and SFX save and notify AudioController only when the value actually changes.
-        /// </summary>
-        public static bool Music { get { return _Music; } set { if (value != _Music) { _Music = value; ES3.Save(_MusicKey, _Music, _Settings); AudioController.EnableMusic(_Music); } }  }
+        /// Music and SFX save, notify AudioController and raise their events only when the value
+        /// actually changes.
+        /// </summary>
+        public static bool Music { get { return _Music; }
+            set
+            {
+                if (value != _Music)
+                {
+                    _Music = value;
+                    ES3.Save(_MusicKey, _Music, _Settings);
+                    AudioController.EnableMusic(_Music);
+                    if (MusicChanged != null)
+                        MusicChanged(_Music);
+                }
+            }
+        }
         public static List<int> SavePointList { get { return _SavePointList; } }
         public static int CurrCharacter { get { return _CurrCharacter; } }
-        public static bool SFX { get { return _SFX; } set { if (value!=_SFX) { _SFX = value;ES3.Save(_SFXKey, _SFX, _Settings); AudioController.EnableAmbienceSound(_SFX); } } }
+        public static bool SFX { get { return _SFX; }
+            set
+            {
+                if (value != _SFX)
+                {
+                    _SFX = value;
+                    ES3.Save(_SFXKey, _SFX, _Settings);
+                    AudioController.EnableAmbienceSound(_SFX);
+                    if (SFXChanged != null)
+                        SFXChanged(_SFX);
+                }
+            }
+        }
+        /// <summary>
+        /// True once Awake has finished loading; until then the static lists are not assigned.
+        /// </summary>
+        public static bool IsLoaded { get { return _Loaded; } }
         #endregion
 
         #region Method
         public static void CleanLevel(int array)
         {
             // A locked array (-1) stays locked; an unlocked one drops back to 0 and is saved.
+            // SavePointChanged is raised only when a saved level was actually dropped.
             if (_SavePointList[array]>-1)
             {
+                var changed = _SavePointList[array] != 0;
                 _SavePointList[array] = 0;
                 ES3.Save(_SPLKey, _SavePointList, _Settings);
+                if (changed && SavePointChanged != null)
+                    SavePointChanged(array, 0);
             }
         }
         public static void UpdateCoin(int count=1)
         { 
-            // Zero returns without a save. A negative count subtracts, with no floor here, so
-            // callers check the balance first.
+            // Zero returns without a save or an event. A negative count subtracts, with no floor
+            // here, so callers check the balance first.
             if (count == 0)
             {
                 return;
@@ -90,6 +176,9 @@
 
             _Coin+=count;
             ES3.Save(_CoinKey, _Coin, _Settings);
+
+            if (CoinChanged != null)
+                CoinChanged(_Coin, count);
         }
         
         public static void SaveLevel(int array,int level,bool useCoin=false)
@@ -105,13 +194,22 @@
                     UpdateCoin(-Physics2DManager.Settings.savePointPrice);
                 }                
                 // Saving into a locked array unlocks it and makes it the current unlocked array.
+                var unlockedArray = false;
                 if (_SavePointList[array]==-1)
                 {
+                    unlockedArray = _CurrUnlockedLevelArray != array;
                     _CurrUnlockedLevelArray=array;
                 }
                 _SavePointList[array]=level;
 
                 ES3.Save(_SPLKey, _SavePointList, _Settings);
+
+                // Any coin event has already fired inside UpdateCoin; the save point follows,
+                // then the unlocked array if it moved.
+                if (SavePointChanged != null)
+                    SavePointChanged(array, level);
+                if (unlockedArray && CurrUnlockedLevelArrayChanged != null)
+                    CurrUnlockedLevelArrayChanged(array);
             }         
         }
         
@@ -123,6 +221,9 @@
 
             _CurrCharacter = index;
             ES3.Save(_CurrCharacterKey, _CurrCharacter, _Settings);
+
+            if (CurrCharacterChanged != null)
+                CurrCharacterChanged(_CurrCharacter);
         }
 
         public static void UnlockCharacter(int index,int coin=0)
@@ -135,6 +236,10 @@
             UpdateCoin(-coin);
             _CharacterList[index] = true;
             ES3.Save(_CharacterKey, _CharacterList, _Settings);
+
+            // Events follow the same order: coins, the unlock, then the selection if it changes.
+            if (CharacterUnlocked != null)
+                CharacterUnlocked(index);
             SelectCharacter(index);
         }
 
@@ -229,6 +334,7 @@
         void Awake()
         {
             _Inc = this;
+            _Loaded = false;
 
             _Settings = new ES3Settings(ES3.EncryptionType.AES, "YOUR_SAVE_ENCRYPTION_PASSWORD");
 
@@ -243,6 +349,11 @@
 
             LoadCharacterData();
             LoadLevelData();
+
+            // Loading raises no per-value events; Loaded is the single signal to refresh everything.
+            _Loaded = true;
+            if (Loaded != null)
+                Loaded();
         }
 
         void Start()
